The lobby tests check live lists mostly as they grow. On the web scenes nothing checks that the durak category's user count falls when people leave, or that a table disappears once its creator goes. The background test looks at the wait screen but never at the tables the room lists afterwards. The seats filter and the table info's watchers are likewise never checked after a departure. A scene that kept stale tables or users would pass today. Please cover departures in all these places, including changes made while the app is in the background, and keep every existing check.

The web lobby test takes the sum of the users in the five durak rooms, adds one, lets another client enter durak2_teams and waits until the category tile shows that sum. Then it opens the category and looks at the room tiles. Nobody leaves a room in it, so the tile is only ever asked to go up. A tile that ignored every leaving user would satisfy it.

The web room test has the same shape. It finds a table made before the room is entered, checks the user count, makes a second table and runs the seats check on its cell. Both tables stay for the whole test. The mobile room test does send a table_leave and waits for the table to go, so the need is already recognised there, but the web room uses LGVTableCollection where the mobile one uses LGVQuickCollection, and the one result says little about the other.

The background test is the most misleading of them. Its comment says the room asks for its tables again, yet the assertions after the return only look at the session, the wait screen and the scene on top. If the room asked and then threw the answer away, or merged it into the old list without dropping anything, the test would still be green. What a user would see in that case is a table that no longer exists.

Two smaller gaps follow the pattern. The filter test stops once the two-seat table is listed and the four-seat one is not, so it never sees a table go while a filter is on. The table info test lets a watcher join and waits for one LGVUser, but the watcher never leaves, although the test's name promises that watchers are shown live.

Taking the web tile with numbers: if all five rooms are empty, the present lines compute 0 + 1 and wait for "1", and that is the end of the counting. In the new case two clients enter two different rooms, so the tile must read "2"; one leaves and it must read "1"; the other leaves and it must read "0". A tile that only grows stops at "2" and fails. If the rooms start with three users between them, the sequence is "5", "4", "3", since everything is relative to the count taken first. That matters because the server lives through all the tests.

I use two different rooms on purpose. The category tile is a sum, and entering durak2_teams and durak2_podkidnoy shows that a departure from either one reaches it. With a single room, a tile that followed only that room could still pass.

For the web room I add a separate case and leave the existing one with its checks. The existing test proves that a new table appears beside an old one that stays, and making the old one leave there would weaken that. In the new case two tables exist on entry, one goes, and the other must still be listed, so a room that cleared its whole list on a departure fails too. Then a four-seat table is made and put through seats, because a freed position is where a cell could keep the seats or bet of the table before it. Finally that table goes as well.

For the background I also want a case of its own, since the present one pins that the wait screen goes when nothing has changed. The new one changes the room during the pause: the first client leaves its table and makes another. Suppose the room lists tables 7 and 8 before the pause, 7 is left and 9 is made. The present lines make no assertion at all on the list after the return. The new ones require 9 to be there and 7 not to be, and 8 still to be there. After that the second client leaves 8, which shows that the room still hears of changes after the return and has not merely loaded one snapshot.

That last step assumes the room receives updates again once it has asked for its tables. The existing comment about asking again makes this probable, but it still has to be checked by running the case. If it fails, I would take it as a finding about the room and not as a reason to soften the test, because a room that goes deaf after the background is exactly what a player would notice.

The list after the return needs its own wait. The condition on session and wait screen can become true before the fresh tables are in, so asserting on the list straight away would be a race. I therefore wait for the new table to be listed and the old one to be gone together, and only then assert on the one that stays.

Writing these cases by copying would make the file worse. The walk from the web lobby through the durak tile to a room is already spelled out in both web room tests, with the same long lambda, and the web lobby test has a variation of it. I move the walk into helpers in the manner of enter, which does this job for the mobile scenes. Opening the category then always asserts LGSCategory, which the two web room tests do not do at present, so that is slightly stricter. The pause and return go into a helper too, which takes what others do meanwhile; the existing test passes an empty action and keeps its 0.6 wait and its conditions.

Leaving a table gets a helper because it is now sent from several tests, and the element with id, room and handle is shared with the watcher's join, which only adds watch="yes". The attributes and their order stay as they are, so the server receives the same requests. The list of durak rooms becomes a shared static array, since both the old and the new counting case sum over it and the old one also compares the tile order with it.

In the filter test I let the two-seat table go while the filter is still on, wait until the room no longer lists it, and check once more that the four-seat table stays out. That second check catches a room that rebuilds its pages from the unfiltered tables when one is removed. In the table info test the watcher leaves after being shown and the count must return to zero; the owner's rule change then follows as before, so it also runs against an info that has just lost a watcher.

All waiting stays with runUntil, because removal in the scene may take a frame or more after the server has answered, and GetComponentsInChildren could still find an object on its way out. Direct assertions are used only for what must already hold at that moment, such as a table that nobody touched. No existing assertion is dropped or loosened, and nothing outside the tests has to change unless one of the new cases uncovers a scene that really does keep what has gone.

@@ -42,6 +42,25 @@
 		return new XElement("room", new XAttribute("id", 1), new XAttribute("handle", handle));
 	}
 
+	static XElement tableNode(string handle, int id)
+	{
+		return new XElement("table", new XAttribute("id", id), new XAttribute("room", 1), new XAttribute("handle", handle));
+	}
+
+	// the client leaves a table in room 1 of the handle
+	static void leave(PlainClient c, string handle, int id)
+	{
+		c.command("/lobby/table_leave", tableNode(handle, id));
+	}
+
+	// the client joins a table in room 1 of the handle as a watcher
+	static void watch(PlainClient c, string handle, int id)
+	{
+		XElement node = tableNode(handle, id);
+		node.Add(new XAttribute("watch", "yes"));
+		c.command("/lobby/table_join", node);
+	}
+
 	// users in a room now, as the server counts them for another client
 	static int users(PlainClient c, string point)
 	{
@@ -73,6 +92,61 @@
 		LGSRoomQuick room = Assert.IsType<LGSRoomQuick>(top());
 		Assert.True(h.runUntil(() => room.GetComponentInChildren<LGVQuickCollection>().m_filters.Count > 0));
 		return room;
+	}
+
+	// the rooms of the web lobby's durak category, in the order the category shows them
+	static readonly string[] durak = { "durak2_podkidnoy.1", "durak2_perevodnoy.1", "durak2_dozavala.1", "durak2_teams.1", "durak2_teams_p.1" };
+
+	// the web lobby's durak tile, null until the lobby shows it
+	static LGVCategoryCollectionCategoryCell durakTile()
+	{
+		return top().GetComponentsInChildren<LGVCategoryCollectionCategoryCell>().FirstOrDefault(c => c.m_category.m_name == "durak");
+	}
+
+	// whether the web lobby's durak tile is there and shows this many users
+	static bool durakCounts(int count)
+	{
+		LGVCategoryCollectionCategoryCell category = durakTile();
+		return category != null && text(category, "count") == count.ToString();
+	}
+
+	// the durak category, from the web lobby's tile; its room tiles
+	static LGVCategoryCollectionRoomCell[] openDurak(Harness h)
+	{
+		Assert.True(h.runUntil(() => durakTile() != null));
+		durakTile().onButtonPress();
+		Assert.IsType<LGSCategory>(top());
+		return top().GetComponentsInChildren<LGVCategoryCollectionRoomCell>();
+	}
+
+	// the web room, from the web lobby through the durak category
+	static LGSRoomWeb enterWeb(Harness h, string point)
+	{
+		openDurak(h).First(r => r.m_room.path(".") == point).onButtonPress();
+		return Assert.IsType<LGSRoomWeb>(top());
+	}
+
+	// whether the web room lists the table
+	static bool webListed(LGVTableCollection tables, int id)
+	{
+		return tables.m_tables.Any(t => t.m_id == id);
+	}
+
+	// the web room's cell of a table it lists
+	static LGVTableTableCell webCell(LGVTableCollection tables, int id)
+	{
+		LGMTable table = tables.m_tables.First(t => t.m_id == id);
+		return tables.transform.GetChild(tables.m_presentedTables[table]).GetComponentInChildren<LGVTableTableCell>();
+	}
+
+	// the app goes to the background, others do something meanwhile, the app comes back and its wait screen goes
+	static void background(Harness h, LGApplication app, Action meanwhile)
+	{
+		PlayerLoop.SendApplicationPause(true);
+		h.wait(0.6);
+		meanwhile();
+		PlayerLoop.SendApplicationPause(false);
+		Assert.True(h.runUntil(() => !app.session().isPause() && app.session().isOpen() && !app.modalmanager().isModalWaitShow()));
 	}
 
 	// the ids of the tables the room lists, page by page
@@ -121,18 +195,33 @@
 		using (PlainClient other = new PlainClient())
 		{
 			logon(h);
-			string[] durak = { "durak2_podkidnoy.1", "durak2_perevodnoy.1", "durak2_dozavala.1", "durak2_teams.1", "durak2_teams_p.1" };
 			int teams = users(other, "durak2_teams.1") + 1;
 			int all = durak.Sum(p => users(other, p)) + 1;
 			other.command("/lobby/room_enter", roomNode("durak2_teams"));
-			LGVCategoryCollectionCategoryCell category = null;
-			Assert.True(h.runUntil(() => (category = top().GetComponentsInChildren<LGVCategoryCollectionCategoryCell>().FirstOrDefault(c => c.m_category.m_name == "durak")) != null
-				&& text(category, "count") == all.ToString()));
-			category.onButtonPress();
-			Assert.IsType<LGSCategory>(top());
-			LGVCategoryCollectionRoomCell[] rooms = top().GetComponentsInChildren<LGVCategoryCollectionRoomCell>();
+			Assert.True(h.runUntil(() => durakCounts(all)));
+			LGVCategoryCollectionRoomCell[] rooms = openDurak(h);
 			Assert.Equal(durak, rooms.Select(r => r.m_room.path(".")));
 			Assert.Equal(teams.ToString(), text(rooms[3], "count"));
+		}
+	}
+
+	[Fact]
+	public void webLobbyCountFallsAsUsersLeaveTheRooms()
+	{
+		using (Harness h = new Harness("web"))
+		using (PlainClient first = new PlainClient())
+		using (PlainClient second = new PlainClient())
+		{
+			logon(h);
+			int before = durak.Sum(p => users(first, p));
+			// two rooms of the category: a user leaving either one counts
+			first.command("/lobby/room_enter", roomNode("durak2_teams"));
+			second.command("/lobby/room_enter", roomNode("durak2_podkidnoy"));
+			Assert.True(h.runUntil(() => durakCounts(before + 2)));
+			second.command("/lobby/room_leave", roomNode("durak2_podkidnoy"));
+			Assert.True(h.runUntil(() => durakCounts(before + 1)));
+			first.command("/lobby/room_leave", roomNode("durak2_teams"));
+			Assert.True(h.runUntil(() => durakCounts(before)));
 		}
 	}
 
@@ -151,7 +240,7 @@
 			// to the old table's page: its leaving frees the slot that the table made next is shown in
 			while (cells.m_tablesAfter.Count > 0 && !cells.m_tables.Any(t => t.m_id == old))
 				room.onRightScrollButtonTouch();
-			first.command("/lobby/table_leave", new XElement("table", new XAttribute("id", old), new XAttribute("room", 1), new XAttribute("handle", "durak2_dozavala")));
+			leave(first, "durak2_dozavala", old);
 			Assert.True(h.runUntil(() => !listed(room).Contains(old)));
 			int made = create(second, "durak2_dozavala", 4, 50000);
 			// its cell, the one shown once the page turned away has faded
@@ -172,17 +261,38 @@
 			logon(h);
 			int old = create(other, "durak2_dozavala", 2, 2500);
 			int before = users(other, "durak2_dozavala.1");
-			LGVCategoryCollectionCategoryCell category = null;
-			Assert.True(h.runUntil(() => (category = top().GetComponentsInChildren<LGVCategoryCollectionCategoryCell>().FirstOrDefault(c => c.m_category.m_name == "durak")) != null));
-			category.onButtonPress();
-			top().GetComponentsInChildren<LGVCategoryCollectionRoomCell>().First(r => r.m_room.path(".") == "durak2_dozavala.1").onButtonPress();
-			LGVTableCollection tables = Assert.IsType<LGSRoomWeb>(top()).GetComponentInChildren<LGVTableCollection>();
-			Assert.True(h.runUntil(() => tables.m_tables.Any(t => t.m_id == old)));
+			LGVTableCollection tables = enterWeb(h, "durak2_dozavala.1").GetComponentInChildren<LGVTableCollection>();
+			Assert.True(h.runUntil(() => webListed(tables, old)));
 			Assert.Equal(before + 1, users(other, "durak2_dozavala.1"));
 			int made = create(other, "durak2_dozavala", 4, 50000);
-			LGMTable table = null;
-			Assert.True(h.runUntil(() => (table = tables.m_tables.FirstOrDefault(t => t.m_id == made)) != null));
-			seats(h, other, made, tables.transform.GetChild(tables.m_presentedTables[table]).GetComponentInChildren<LGVTableTableCell>());
+			Assert.True(h.runUntil(() => webListed(tables, made)));
+			seats(h, other, made, webCell(tables, made));
+		}
+	}
+
+	// the web room: a table goes from the list once its creator leaves it, and the others stay; the table made next
+	// shows its own seats and bet, and goes in its turn
+	[Fact]
+	public void webRoomDropsTheTablesOthersLeave()
+	{
+		using (Harness h = new Harness("web"))
+		using (PlainClient first = new PlainClient())
+		using (PlainClient second = new PlainClient())
+		{
+			logon(h);
+			int old = create(first, "durak2_dozavala", 2, 2500);
+			int stays = create(second, "durak2_dozavala", 2, 10000);
+			LGVTableCollection tables = enterWeb(h, "durak2_dozavala.1").GetComponentInChildren<LGVTableCollection>();
+			Assert.True(h.runUntil(() => webListed(tables, old) && webListed(tables, stays)));
+			leave(first, "durak2_dozavala", old);
+			Assert.True(h.runUntil(() => !webListed(tables, old)));
+			Assert.True(webListed(tables, stays));
+			int made = create(second, "durak2_dozavala", 4, 50000);
+			Assert.True(h.runUntil(() => webListed(tables, made)));
+			seats(h, second, made, webCell(tables, made));
+			leave(second, "durak2_dozavala", made);
+			Assert.True(h.runUntil(() => !webListed(tables, made)));
+			Assert.True(webListed(tables, stays));
 		}
 	}
 
@@ -196,18 +306,41 @@
 		{
 			LGApplication app = logon(h);
 			int id = create(other, "durak2_dozavala", 2, 2500);
-			LGVCategoryCollectionCategoryCell category = null;
-			Assert.True(h.runUntil(() => (category = top().GetComponentsInChildren<LGVCategoryCollectionCategoryCell>().FirstOrDefault(c => c.m_category.m_name == "durak")) != null));
-			category.onButtonPress();
-			top().GetComponentsInChildren<LGVCategoryCollectionRoomCell>().First(r => r.m_room.path(".") == "durak2_dozavala.1").onButtonPress();
-			LGSRoomWeb room = Assert.IsType<LGSRoomWeb>(top());
+			LGSRoomWeb room = enterWeb(h, "durak2_dozavala.1");
 			LGVTableCollection tables = room.GetComponentInChildren<LGVTableCollection>();
-			Assert.True(h.runUntil(() => tables.m_tables.Any(t => t.m_id == id) && !app.modalmanager().isModalWaitShow()));
-			PlayerLoop.SendApplicationPause(true);
-			h.wait(0.6);
-			PlayerLoop.SendApplicationPause(false);
-			Assert.True(h.runUntil(() => !app.session().isPause() && app.session().isOpen() && !app.modalmanager().isModalWaitShow()));
+			Assert.True(h.runUntil(() => webListed(tables, id) && !app.modalmanager().isModalWaitShow()));
+			background(h, app, () => { });
 			Assert.Same(room, top());
+		}
+	}
+
+	[Fact]
+	public void webRoomListsWhatChangedInTheBackground()
+	{
+		using (Harness h = new Harness("web"))
+		using (PlainClient first = new PlainClient())
+		using (PlainClient second = new PlainClient())
+		{
+			LGApplication app = logon(h);
+			int gone = create(first, "durak2_dozavala", 2, 2500);
+			int stays = create(second, "durak2_dozavala", 2, 10000);
+			LGSRoomWeb room = enterWeb(h, "durak2_dozavala.1");
+			LGVTableCollection tables = room.GetComponentInChildren<LGVTableCollection>();
+			Assert.True(h.runUntil(() => webListed(tables, gone) && webListed(tables, stays) && !app.modalmanager().isModalWaitShow()));
+			// one table goes and another comes while the app is away
+			int made = 0;
+			background(h, app, () =>
+			{
+				leave(first, "durak2_dozavala", gone);
+				made = create(first, "durak2_dozavala", 4, 50000);
+			});
+			Assert.True(h.runUntil(() => webListed(tables, made) && !webListed(tables, gone)));
+			Assert.True(webListed(tables, stays));
+			Assert.Same(room, top());
+			// and the room hears of its tables as before
+			leave(second, "durak2_dozavala", stays);
+			Assert.True(h.runUntil(() => !webListed(tables, stays)));
+			Assert.True(webListed(tables, made));
 		}
 	}
 
@@ -233,6 +366,10 @@
 			room.onAnyPlacesTouch();
 			Assert.Contains(two, listed(room));
 			Assert.DoesNotContain(four, listed(room));
+			// with the filter on, a table its creator leaves goes, and the one filtered out stays out
+			leave(other, "durak2_perevodnoy", two);
+			Assert.True(h.runUntil(() => !listed(room).Contains(two)));
+			Assert.DoesNotContain(four, listed(room));
 		}
 	}
 
@@ -257,8 +394,11 @@
 			Assert.Equal("36", rows["durak.durak_full_info_deck"]);
 			Transform watchers = info.transform.Find("tableInfoPlace");
 			Assert.Empty(watchers.GetComponentsInChildren<LGVUser>());
-			watcher.command("/lobby/table_join", new XElement("table", new XAttribute("id", id), new XAttribute("room", 1), new XAttribute("handle", "durak2_teams_p"), new XAttribute("watch", "yes")));
+			watch(watcher, "durak2_teams_p", id);
 			Assert.True(h.runUntil(() => watchers.GetComponentsInChildren<LGVUser>().Length == 1));
+			// the watcher leaves: the info shows nobody again
+			leave(watcher, "durak2_teams_p", id);
+			Assert.True(h.runUntil(() => watchers.GetComponentsInChildren<LGVUser>().Length == 0));
 			// the owner changes the rules while the info is open: the info shows the new rules
 			owner.command("/durak2_teams_p/1/" + id + "/apply_convention", new XElement("convention", new XAttribute("places", 2)));
 			Assert.True(h.runUntil(() => info.GetComponentsInChildren<LGVTableInfoCell>().Any(c => text(c, "Caption") == "durak.durak_full_info_places" && text(c, "Value") == "2")));
